The list can only grow at the end: new, cloned and loaded entries are appended, and there is no way to change their order afterwards. Save writes entries in list order, so order often matters, for example for recipes or steps. Callers want public methods MoveItem, MoveSelectedUp and MoveSelectedDown that reorder entries and keep the moved entry selected. They also want an event when an entry moves, so they can keep their own copy in step.

The control keeps its entries as Item wrappers in the list box. AddItem and the add button append a wrapper and select it. ReplaceItem swaps one object into an existing slot. Load rebuilds the whole list in file order. None of these moves an existing entry. One workaround is RemoveItem followed by AddItem, and that can only put the entry at the end. It also raises ItemAddedEvent for an object that was never new. Save writes entry i under index i of the JSON root, so the order in the list box becomes the stored order, and users cannot fix it from the control.

I want a single index-based primitive, MoveItem(from, to), plus two thin wrappers for the common case: MoveSelectedUp and MoveSelectedDown. MoveItem takes the wrapper at from, removes it, inserts the same wrapper at to, and selects index to. Reusing the wrapper keeps its Parent and Obj, so NameTransformer keeps working without rebuilding anything. I could build a move on top of ReplaceItem, but that works on objects compared with Equals. A list holding two equal objects would make the target ambiguous, while indices are not. I am not adding buttons here, because the button panel is laid out by the designer. Callers and hosts can wire their own buttons to the public methods.

For notification I add ItemMovedEvent with its own delegate. The delegate passes the sender, the moved object (not the wrapper, as with the other events), and both indices. A host that mirrors the list can apply the same move. The event sits with the other Solvator events, and the delegate sits with the other delegates.

Edge cases: either index outside 0..Count-1, or from equal to to, returns false with no change and no event. That covers moving up from index 0 and moving down from the last entry. With nothing selected, SelectedIndex is -1, so MoveSelectedUp asks for MoveItem(-1, -2) and MoveSelectedDown asks for MoveItem(-1, 0), and both are rejected by the from check. Removing the selected entry probably clears the selection and raises SelectedIndexChanged. Setting SelectedIndex afterwards raises it again, so the grid shows the moved object and ItemSelectedEvent likely fires for it. Errors are caught and logged through Logger like the other public methods, and the method then returns false.

Example: entries A, B, C with B selected at index 1. Today there is no call that yields B, A, C. After the change, MoveSelectedUp calls MoveItem(1, 0), so the list reads B, A, C, index 0 is selected, ItemMovedEvent receives B, 1 and 0, and a following Save writes B under index 0. Calling MoveSelectedUp again returns false and nothing changes. A test should check the new order, SelectedIndex, the event arguments, and that the boundary calls return false without raising the event.

@@ -45,6 +45,8 @@
         [Category("Solvator")]
         public event ItemClearedEventHandler ItemClearedEvent = null;
         [Category("Solvator")]
+        public event ItemMovedEventHandler ItemMovedEvent = null;
+        [Category("Solvator")]
         public event ObjectPropertyValueChangedEventHandler ObjectPropertyValueChangedEvent = null;
         [Category("Solvator"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ObjectEditOnDoubleClick { get; set; } = true;
@@ -131,6 +133,7 @@
         public delegate void ItemRemovedEventHandler(ObjectListControl sender, object obj);
         public delegate void ItemSelectedEventHandler(ObjectListControl sender, object obj);
         public delegate void ItemClearedEventHandler(ObjectListControl sender);
+        public delegate void ItemMovedEventHandler(ObjectListControl sender, object obj, int from, int to);
         public delegate string NameTransformFunc(object obj);
         public delegate void ObjectPropertyValueChangedEventHandler(object obj, PropertyValueChangedEventArgs e);
 
@@ -368,6 +371,37 @@
                 list.Items.Insert(inx, new Item { Parent = this, Obj = new_item });
                 SelectedIndex = id;
             }catch(Exception ex) { Logger.Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// Moves the entry at index from to index to and selects it there. Returns false and leaves
+        /// the list unchanged when either index is outside 0..Count-1, when they are equal, or when
+        /// an error is logged. ItemMovedEvent receives the wrapped object and both indices.
+        /// </summary>
+        public bool MoveItem(int from, int to)
+        {
+            try
+            {
+                if (from < 0 || from >= list.Items.Count) return false;
+                if (to < 0 || to >= list.Items.Count || to == from) return false;
+                object item = list.Items[from];
+                list.Items.RemoveAt(from);
+                list.Items.Insert(to, item);
+                list.SelectedIndex = to;
+                ItemMovedEvent?.Invoke(this, (item as Item).Obj, from, to);
+                return true;
+            }catch(Exception ex) { Logger.Error(ex.Message); }
+            return false;
+        }
+
+        public bool MoveSelectedUp()
+        {
+            return MoveItem(list.SelectedIndex, list.SelectedIndex - 1);
+        }
+
+        public bool MoveSelectedDown()
+        {
+            return MoveItem(list.SelectedIndex, list.SelectedIndex + 1);
         }
 
         public override void Refresh()
